When idle awareness is on, GetMouseIconStates leaves out cursor samples taken while the user was idle. It still pairs an earlier sample with a foreground-window change that came only after the user had gone away and come back. The boundness task takes the gap between the two times as waiting time, so a busy cursor followed by a long break looks like a very long wait.

Such a sample should keep its row but report no next foreground change. An application that comes up while the user is still idle should still count as the next change.

GetMouseIconStates uses the idle intervals for one purpose only: it skips a cursor sample whose own time falls inside one of them. The lookup of the next foreground change then ignores idleness. It takes the first entry in foreground with the same SessionId and a Time later than sample.Time, however far away that entry is and whatever the user did in between.

This matters because of how the table is used. The boundness code parses the measurement time and the next foreground time of a row as a pair, and the header comment says that the aim is to measure how long a busy cursor lasted until the next application came up. If the user leaves after the sample and switches windows on returning, the gap is mostly absence. Leaving out samples taken during idle time does not help, since this sample was taken while the user was still active.

Take a Busy sample at 10:00:00, an idle interval from 10:05:00 to 10:40:00, and the next foreground change in that session at 10:41:00. The sample is not inside the interval, so it is kept, and the present lookup returns the 10:41:00 change. The row therefore describes a wait of 41 minutes, 35 of them idle. With the new rule the row is still there with its measurement time and its Busy state, but the next foreground columns are empty.

The tempting simple rule is to reject the pairing as soon as any idle interval starts between the sample and the change. I don't want that, because a user who waits for a slow application often touches nothing, and that can itself count as idle. Suppose the same interval starts at 10:05:00 but the application comes up at 10:06:00. That is a genuine six-minute wait that ended when the window appeared, and it is the kind of case the measurement exists for. So I reject the change only when a whole idle interval lies between the two times, meaning that the user went idle after the sample and was active again by the time of the change. The 10:06:00 change is reported exactly as it is now.

Two other ways of solving it fit less well. Subtracting the idle time doesn't suit this table, because it reports timestamps and not durations, and a shifted timestamp would name a moment at which nothing happened. Dropping the row altogether would lose a valid cursor state and break the promise of one row per sample. Empty next columns already have a meaning here, namely that there is no next change, and the boundness code already tests the next foreground time for an empty string. Probably it passes over such rows, so nothing should have to change there.

The bounds have to agree with the existing idle test, which treats an interval as including its start and excluding its end. At the end time the user is active again, so a change exactly at that moment comes after the idle period and is rejected, hence the comparison i.Item2 <= next.Time. A sample exactly at the start is already skipped as idle, so the new condition can require a start strictly later than sample.Time. An interval whose start equals its end never excludes a sample today, and it should not break a pairing either, so I also require i.Item1 < i.Item2. I'll put both idle rules in small private helpers next to each other, so that their bounds can be compared at a glance.

Without idle intervals the new condition is never true, and the lookup returns the same entry as before. That is probably also what happens under NoIdleAwareness, since the documentation ties the idle handling to that setting. One thing still to be checked is whether GetIdleIntervals can split one continuous absence into touching intervals. A change in the second piece would then be rejected although the user had not come back.

The comments need to follow the behaviour. The method summary says that the next change is empty when there is none, which no longer covers every case. The header comment and the summary of the columns should also mention the idle rule, because readers of the table will look there to learn why a later foreground change isn't reported.

Tests should pin down the 10:41:00 case with the row present and the next columns empty, and the 10:06:00 case with the change still reported. A change at exactly 10:40:00 should come out empty, which fixes the boundary. An idle interval that ended before the sample should have no effect, and the 10:41:00 data without idle awareness should still give the 10:41:00 change.

@@ -1,7 +1,9 @@
 /*
  * Mouse cursor states from the collector database, each with the foreground-window change that
  * came next in its session (the boundness task measures how long a busy cursor lasted until the
- * next application came up). Inputs: CollectorInputs.MouseCursorState and the foreground inputs.
+ * next application came up). A change that came only after the user had been idle and returned is
+ * not paired with the state: the time up to it is absence, not waiting.
+ * Inputs: CollectorInputs.MouseCursorState, the foreground inputs and the idle intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
         Loading
     }
 
-    /// <summary>The columns of GetMouseIconStates: name (Key) and type.</summary>
+    /// <summary>
+    /// The columns of GetMouseIconStates: name (Key) and type. The next_fgnd columns are all empty when the session
+    /// has no later foreground change, or when the user was idle and returned before it.
+    /// </summary>
     public static class IconStateCols
     {
         public static readonly KeyValuePair<string, Type> MeasurementTime = new KeyValuePair<string, Type>("measurement_time", typeof(string));
@@ -34,7 +39,8 @@
         /// <summary>
         /// One row per cursor-state sample with the next foreground-window change of its session (time, application,
         /// pid; empty when there is none). Unless idleAwareness is NoIdleAwareness, samples taken while the user was
-        /// idle are left out. Null when there is no cursor data or on a database error.
+        /// idle are left out, and the next change is also empty when the user went idle after the sample and was
+        /// active again by the time of the change. Null when there is no cursor data or on a database error.
         /// </summary>
         public static DataTable GetMouseIconStates(string idcDatabase, SvcLogger logger, AnalyzerHelper.IdleAwarestate idleAwareness)
         {
@@ -57,7 +63,7 @@
 
             foreach (CounterSample sample in cursor)
             {
-                if (idleIntervals.Any(i => sample.Time >= i.Item1 && sample.Time < i.Item2))
+                if (IsIdleAt(idleIntervals, sample.Time))
                 {
                     continue;
                 }
@@ -66,7 +72,7 @@
                 {
                     state = IconStates.Unknown;
                 }
-                AnalyzerHelper.ForegroundSample next = foreground.FirstOrDefault(f => f.SessionId == sample.SessionId && f.Time > sample.Time);
+                AnalyzerHelper.ForegroundSample next = NextForegroundChange(foreground, sample, idleIntervals);
                 table.Rows.Add(CommonHelper.ToDCAReportStringMs(sample.Time),
                                state.ToString(),
                                next == null ? string.Empty : CommonHelper.ToDCAReportStringMs(next.Time),
@@ -75,5 +81,30 @@
             }
             return table;
         }
+
+        /// <summary>True when the time lies in an idle interval; at the end of an interval the user is active again.</summary>
+        private static bool IsIdleAt(List<Tuple<DateTime, DateTime>> idleIntervals, DateTime time)
+        {
+            return idleIntervals.Any(i => time >= i.Item1 && time < i.Item2);
+        }
+
+        /// <summary>
+        /// The next foreground-window change of the sample's session. Null when there is none, or when a whole idle
+        /// interval lies between the sample and the change. A change during an idle interval still counts: the
+        /// application came up while the user was waiting for it.
+        /// </summary>
+        private static AnalyzerHelper.ForegroundSample NextForegroundChange(List<AnalyzerHelper.ForegroundSample> foreground,
+                                                                            CounterSample sample,
+                                                                            List<Tuple<DateTime, DateTime>> idleIntervals)
+        {
+            AnalyzerHelper.ForegroundSample next = foreground.FirstOrDefault(f => f.SessionId == sample.SessionId && f.Time > sample.Time);
+            if (next == null)
+            {
+                return null;
+            }
+            // Intervals of no length are ignored here, as they are in IsIdleAt.
+            bool idleBetween = idleIntervals.Any(i => i.Item1 > sample.Time && i.Item1 < i.Item2 && i.Item2 <= next.Time);
+            return idleBetween ? null : next;
+        }
     }
 }
